When the server answers the no-answer preview request with 400, 401, 410 or 500, the caller should always learn that status. Today only a missing body is tolerated. An empty body, or one that is not a JSON error contract (an HTML page from a proxy, say), goes to the parser, and a parse failure fails the whole call: the status is lost, and on a 401 the WWW-Authenticate value too. Such replies should complete normally with status and challenge intact and a null error contract, as when there is no body. Failures while reading the body must still surface.

The status of the reply is the main thing a caller wants from this call, and the continuation does record it first: `responses.StatusCode` is assigned before the switch starts. The trouble is what follows. For 400, 401, 410 and 500 the body is read as a string, and any string that is not null goes straight to `ErrorDataContract.CreateFromJson`. Nothing around that call catches anything, so if it throws, the exception leaves the continuation and the half-filled result goes with it. The task ends faulted, and the caller never sees the status that was already stored.

The null check shows the intent well. A reply without a body is meant to be acceptable: the case breaks out, the shared return hands back the result, and the contract stays null. But null is only one way for a body to hold no contract. A reply with no content may well be read as an empty string rather than null, and an intermediary that answers 500 on the server's behalf usually sends HTML or plain text. Both pass the present check.

Take a 500 with the body `<html>Bad gateway</html>`. Under the present lines the string is not null, so it is handed to `CreateFromJson`, which almost certainly throws on text that is not JSON. I have not checked which exception type it uses, but any type has the same effect: `Response500` is never assigned and `return responses` is never reached. Under the new lines the parse failure is turned into null, `Response500` is null, and the result comes back with `StatusCode` at `InternalServerError`.

The 401 case is the most annoying of the four, because the WWW-Authenticate header is copied into the result before the body is touched. With an empty body the present code stores the challenge, then passes an empty string to the parser. If the parser rejects that, the stored challenge is discarded along with everything else. With the new lines an empty string never reaches the parser, so the caller gets `Unauthorized`, the challenge and a null `Response401`.

I want one rule for all four statuses, so the decision goes into a small private helper, `ParseErrorBody`, that takes the body text and returns a contract or null. Apart from the header copy in the 401 case, the four cases are the same steps with differently numbered locals, and repeating a guard and a try block in each would invite them to drift apart. With the helper, each case becomes an assignment and a break, plus the header copy for 401, and the shared return at the end serves every reply. The early returns inside the cases returned that same object, so dropping them changes nothing for a body that parses.

The narrower fix would be to swap the null check for an empty check and stop there. That handles the empty string but leaves the HTML page failing exactly as before, and that is the more likely case when something in front of the server misbehaves. Inspecting the content type first is another option, but a header can claim JSON over a truncated body, so a parse failure would still need handling. I do keep the blank check ahead of the parse, since a blank body is an ordinary situation and should not depend on how the parser happens to treat it.

Catching `Exception` is broad, and I accept it deliberately because the try block holds a single call. The helper receives text that has already been read, so `ReadResponseAsString` runs outside the catch. If the connection drops while the body is being read, that still faults the task, which is right: that is a transport failure, not a strange body. I considered keeping the raw text or the parse exception on the result, but that would be a new public surface for a diagnostic need nobody has stated.

Callers will notice one thing. A handler for one of these statuses may now be run with a null contract where the call used to fail before any handler could be reached. Null was already possible for a missing body, so it is not a new value, but it becomes more common. I therefore say so in the documentation of `PerformIfResponseIs400`, and correct the remark on `Response500`, which ties null only to the status and a null body string. The comments beside the switch and the summary at the top need the same correction.

Tests should drive the continuation with a stubbed reply for each of the four statuses, using a null, an empty, a whitespace-only and an HTML body, and expect a completed task with the right `StatusCode` and a null contract. The 401 runs should also check that `WWW_Authenticate` holds the header value. A valid JSON body must still give a populated contract, which guards against the helper swallowing too much.

One more test should make the body read itself throw and expect the task to fault, so that nobody later widens the catch to cover reading. A 204 needs only a quick check: it matches no case, so it reaches the shared return with its status and nothing else, just as it does now.

@@ -3,7 +3,8 @@
  * reply as a PreviewNoAnswerResponses. PreviewNoAnswer asks PreviewNoAnswerRequestParameters for a
  * URI built from the escaped session id and for headers taken from the CSRF token and cookie in
  * session state. It then sends the request through the injected utility and, in a continuation,
- * records the status and parses the JSON error body for 400, 401, 410 or 500. The result object
+ * records the status and parses the JSON error body for 400, 401, 410 or 500. An error body that
+ * holds no readable contract leaves the status usable and the contract null. The result object
  * exposes one Perform method per documented status, plus success, failure and default branches.
  */
 using System;
@@ -66,55 +67,30 @@
                         responses.StatusCode = webServiceResponse.StatusCode;
                         statusCode = (int) webServiceResponse.StatusCode;
 
-                        // A 400 with body text, for example, leaves StatusCode at BadRequest and
-                        // Response400 set to the parsed contract.
+                        // A 400 with a JSON error body, for example, leaves StatusCode at
+                        // BadRequest and Response400 set to the parsed contract. A body without
+                        // a readable contract leaves Response400 null.
                         switch (statusCode)
                         {
                             case 400:
-                                var strResponse = webServiceResponse.ReadResponseAsString();
-                                if (strResponse != null)
-                                {
-                                    var deserializedResponse = ErrorDataContract.CreateFromJson(strResponse);
-                                    responses.Response400 = deserializedResponse;
-                                    return responses;
-                                }
+                                responses.Response400 = ParseErrorBody(webServiceResponse.ReadResponseAsString());
                                 break;
                             case 401:
                                 responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
 
-                                // The WWW-Authenticate value is already stored, so a null body
-                                // here still leaves the challenge available to the caller.
-                                var strResponse2 = webServiceResponse.ReadResponseAsString();
-                                if (strResponse2 != null)
-                                {
-                                    var deserializedResponse = ErrorDataContract.CreateFromJson(strResponse2);
-                                    responses.Response401 = deserializedResponse;
-                                    return responses;
-                                }
+                                // The WWW-Authenticate value is already stored, so an unusable
+                                // body here still leaves the challenge available to the caller.
+                                responses.Response401 = ParseErrorBody(webServiceResponse.ReadResponseAsString());
                                 break;
                             case 410:
-                                var strResponse3 = webServiceResponse.ReadResponseAsString();
-                                if (strResponse3 != null)
-                                {
-                                    var deserializedResponse = ErrorDataContract.CreateFromJson(strResponse3);
-                                    responses.Response410 = deserializedResponse;
-                                    return responses;
-                                }
+                                responses.Response410 = ParseErrorBody(webServiceResponse.ReadResponseAsString());
                                 break;
                             case 500:
-                                var strResponse4 = webServiceResponse.ReadResponseAsString();
-                                if (strResponse4 != null)
-                                {
-                                    var deserializedResponse = ErrorDataContract.CreateFromJson(strResponse4);
-                                    responses.Response500 = deserializedResponse;
-                                    return responses;
-                                }
-                                // Breaking out with a null body skips parsing, and the shared
-                                // return below hands back the result without Response500.
+                                responses.Response500 = ParseErrorBody(webServiceResponse.ReadResponseAsString());
                                 break;
                         }
 
-                        // Success replies such as 204 end here, since no case exists for them.
+                        // Success replies such as 204 match no case and carry only their status.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -123,6 +99,25 @@
             {
                 // A bare throw keeps the stack trace of exceptions from URI, header or call setup.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a body that holds no readable error contract, so that the status and
+        /// headers of the reply still reach the caller.
+        /// </summary>
+        private static ErrorDataContract ParseErrorBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) { return null; }
+
+            try
+            {
+                return ErrorDataContract.CreateFromJson(body);
+            }
+            catch (Exception)
+            {
+                // An HTML page from a proxy, for example, is treated like a missing body.
+                return null;
             }
         }
 
@@ -195,6 +190,10 @@
             }
             internal ErrorDataContract Response400 { get; set; }
 
+            /// <summary>
+            /// As with the other error statuses, the handler receives null when the reply had no
+            /// body or one that could not be read as an error contract.
+            /// </summary>
             public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
             {
                 if (handler == null) { return; }
@@ -218,7 +217,8 @@
                 handler(Response410);
             }
             /// <summary>
-            /// Left null unless the status was 500 and the body string was non-null.
+            /// Left null unless the status was 500 and the body could be read as an error
+            /// contract.
             /// </summary>
             internal ErrorDataContract Response500 { get; set; }
 
